A holder gives callers nothing but a raw list of field descriptors. Anyone who needs a particular one has to filter the list by hand and know the pitfalls: a keyname is empty until someone assigns it, and a single holder can mix several entity types, so a field name alone may pick the wrong descriptor. Let a holder answer these questions itself: which descriptor has this keyname, which one describes this field of this entity type, and which ones of an entity type are of a given field kind. Existing use of the list must keep working as it does today.

Today EntityCollectionHolder has one public list, Entities, and a constructor that stores the caller's list in it. It has no behaviour of its own, so every selection rule lives at the call site. I know of one such place: the custom field sync code filters Entities on CustomFieldKeyname, takes the first hit and reads its Entries. That works, but each further caller would have to repeat the same filter and get the same details right.

Two details are easy to get wrong. The first is the keyname. The CustomFieldDescriptor constructor does not set CustomFieldKeyname, so it is null until something assigns it. Take a list with one fresh descriptor and a caller whose keyname variable happens to be null. A plain equality filter compares null with null, calls that a match and hands back a descriptor that has never been identified. With the new lookup, HasKeyname(null) is false, so FindByKeyname(null) returns null. If the descriptor is then given the keyname "DoorKey", FindByKeyname("DoorKey") returns it, and FindByKeyname("doorkey") still returns null because string equality in C# is case sensitive.

The second is the field name. Holders are filled per database type, but the descriptors inside one can have different entity types; the one for TimePeriod, for example, mixes TimezoneTable and TimedPeriodTable. Suppose a list holds two descriptors whose field name is "SiteCode", the first for Group and the second for Door. Filtering on the name alone and taking the first gives the Group descriptor even when the caller means the door. FindByFieldName takes the entity type as a required argument, so Door with "SiteCode" gives the second descriptor and Zone with "SiteCode" gives null. I do not want an overload with only the name, since that would bring the ambiguity back.

I considered building dictionaries in the constructor, keyed by keyname and by type plus field name. The code speaks against it. The holder shares the caller's list instead of copying it, Entities is a public field that can be replaced, and the descriptor's properties have setters. A keyname index built at construction would find only nulls for descriptors that get their keyname later. Scanning the list on each call is always right, and these lists are probably a few dozen entries at most, so the cost does not matter. List already has Find and FindAll, so no new import is needed either.

The matching rules go on the descriptor, as HasKeyname and Describes, and the holder only does the searching. That keeps the null rule beside the constructor that leaves the keyname null, and code that already has a descriptor in hand can ask it directly. FindByEntityType compares two plain properties, so it needs no helper. It returns a fresh list in the original order, empty when nothing fits, and a caller may change that list without touching Entities. The descriptors in it are still the shared ones.

A miss in the single lookups gives null, not an exception. That differs from the First call in the sync code, so whoever moves that call over has to decide what a missing door descriptor means; I leave it alone here. If two descriptors match, the earlier one wins, which is also what that call does. The constructor still accepts a null list, and a lookup on such a holder throws. I leave that as it is, because the holders I know of are all built with a new list.

The comment at the top says the holder only wraps a list, which stops being true, so it has to change too. Tests should pin down the null keyname against a fresh descriptor, a keyname assigned after the holder is built, the same field name under two entity types, and a descriptor appended to the shared list later being found. For FindByEntityType, a list mixing Internal and Mapped descriptors of one type should yield only the requested kind, in list order.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders describing custom fields: each descriptor pairs a name with a Salto field
  * name, field kind, entity type and editor type, and carries its own long-keyed table of Salto
- * entities plus a loose attribute bag. The holder class only wraps a list of descriptors.
+ * entities plus a loose attribute bag. The holder class wraps a list of descriptors and looks
+ * them up by keyname, by entity type and field name, or by entity type and field kind.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.CustomFieldDescriptors;
@@ -22,6 +23,32 @@
             // The passed list replaces the one from the field initializer, so the holder shares
             // the caller's list rather than copying it, and a null argument is stored as is.
             this.Entities = list;
+        }
+
+        /// <summary>
+        /// First descriptor with the given keyname, or null. The list is searched on every call,
+        /// because it is shared with the caller and keynames are assigned after construction.
+        /// </summary>
+        public CustomFieldDescriptor FindByKeyname(string keyname)
+        {
+            return this.Entities.Find(descriptor => descriptor.HasKeyname(keyname));
+        }
+
+        /// <summary>
+        /// First descriptor for the given field of the given entity type, or null. One holder can
+        /// mix entity types, so the field name alone would be ambiguous.
+        /// </summary>
+        public CustomFieldDescriptor FindByFieldName(SaltoPlugin.SaltoEntityType entityType, string fieldName)
+        {
+            return this.Entities.Find(descriptor => descriptor.Describes(entityType, fieldName));
+        }
+
+        /// <summary>
+        /// All descriptors of one entity type and field kind, as a new list in the original order.
+        /// </summary>
+        public List<CustomFieldDescriptor> FindByEntityType(SaltoPlugin.SaltoEntityType entityType, FieldKind fieldType)
+        {
+            return this.Entities.FindAll(descriptor => descriptor.EntityType == entityType && descriptor.FieldType == fieldType);
         }
     }
 
@@ -44,7 +71,7 @@
 
         /// <summary>
         /// CustomFieldKeyname and DeleteStyle are not set here, so they stay null and the enum
-        /// default until assigned.
+        /// default until assigned. Until then the descriptor matches no keyname.
         /// </summary>
         public CustomFieldDescriptor(string Name, string SaltoFieldName, FieldKind fieldType, SaltoPlugin.SaltoEntityType entityType, CustomFieldEditorType editorType)
         {
@@ -53,6 +80,19 @@
             this.FieldType = fieldType;
             this.EntityType = entityType;
             this.EditorType = editorType;
+        }
+
+        /// <summary>
+        /// A null keyname never matches, not even a descriptor whose keyname is still unassigned.
+        /// </summary>
+        public bool HasKeyname(string keyname)
+        {
+            return keyname != null && this.CustomFieldKeyname == keyname;
+        }
+
+        public bool Describes(SaltoPlugin.SaltoEntityType entityType, string fieldName)
+        {
+            return this.EntityType == entityType && this.SaltoFieldName == fieldName;
         }
 
         public string Name { get => name; set => name = value; }
